The messages people see when a connection or a skill lookup fails are hard to act on. The connection test's message has a stray bracket and prints "/r/n" as literal characters. Login never says why it failed, even when the cause is known. "Skill not found" repeats the three names without saying which one is wrong, and the not-logged-in message reads as if the platform had to log in. Please make these texts clean and consistent, with the underlying reason on its own line and the mismatched name pointed out. Exception types and the SSL message should stay as they are.

These messages are what a person configuring a connection has to work from, and each one gets in the way somewhere. In TestConnection the text ends the user name with `('...'))`, one bracket too many, and then carries `/r/n`, which is two slashes and two letters and not a line break. Whoever wrote it clearly wanted the server's text on a second line.

Login is worse off, because the detail is lost there altogether. Its outer catch lets SDK exceptions through and replaces everything else with a fixed sentence about the URL and user name. A wrong password, an unreachable host and a failure inside the service all read the same. The caught exception is in hand at that point, so the reason can be passed on without any new call to the server.

Take URL S and user name svc, with LoadAllProcesses throwing "Access is denied." and no inner exception. TestConnection currently gives "Server is not available or access denied. Verify connection settings: URL S, user name ('svc')). /r/nAccess is denied." Called through Login, the same failure ends at "user name ('svc')." and the useful part is gone. With the new text both read "Server is not available or access denied. Verify connection settings: URL S, user name 'svc'." followed by a real line break and "Reason: Access is denied."

Both places should build that text through one helper, since keeping two nearly identical strings is how the brackets drifted apart. The obvious shortcut is to append `ex.Message` in Login. That goes wrong as soon as the exception is the one TestConnection throws, because its message is already the full sentence and the user would read it twice. It also goes wrong for an AggregateException, whose own message says little about the cause.

So the helper walks `InnerException` down to the last one and prints that message. For this to work through Login, TestConnection has to attach the exception it caught as the inner exception, which it does not do today. A direct caller of TestConnection can notice that, and it does no harm: the type is still plain Exception. I prefer the explicit walk over GetBaseException, because the override on AggregateException stops at the first exception that is not an aggregate, and a transport failure underneath usually has the more concrete text.

There is a trade-off in picking the innermost text: an outer layer occasionally has the friendlier wording. For connection trouble I expect the deepest message to be the specific one, such as a refused connection or a rejected credential. Login still does not attach the original exception object; it only carries the text over. The designer screens call Login directly and probably show the message as it comes, so they gain the reason without any change of their own.

The skill lookup compares organization, department and process name, then reports all three joined by slashes. With three settings and one typo, the user has to guess. The process list is already loaded at that point, so I can narrow it: first by organization, then by department within that organization, and otherwise the name itself is at fault. The comparison has to ignore case exactly as the lookup does, or the message could blame a part that in fact matches.

Suppose the only available skill is North/Payables/Invoices and someone asks for North/Payable/Invoices. Today the answer is "Skill not found: North/Payable/Invoices". The new answer is "Skill not found: North/Payable/Invoices. Organization 'North' has no available skill in department 'Payable'." I keep the opening words so that anyone scanning for them still finds them, and I say "available" because the list holds only what the server returned for this request; a skill may exist and still be absent from it. When several parts are wrong, only the first is named, which is where the correction has to start anyway.

The not-logged-in text says the platform is not logged in, when it is the client that has not logged in to the server. It should say that and point to the connection settings. It stays a plain Exception, because changing its type could alter which handlers catch it. The comments on Login and TestConnection describe the old generic message and the appended server text, so they need to follow the new behaviour, as does the short remark where the inner catch hands a non-SSL failure outward.

Tests should pin down a failing LoadAllProcesses both directly and through Login: one opening sentence, one "Reason:" line, no literal `/r/n`, and the innermost message when the failure is nested. For the lookup, one case each for a wrong organization, department and name is enough, plus one where the organization differs only in case and the department is wrong, which must blame the department. The SSL path should still yield exactly the monitor's message.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Returns true on success and never returns false: any failure clears the services, sets
         /// IsLoggedIn to false and throws. SDK exceptions, such as the SSL message, propagate
-        /// unchanged. Every other exception is replaced by a generic message naming the URL and
-        /// user, and the original is dropped.
+        /// unchanged. Every other exception is replaced by a message naming the URL and user, with
+        /// the text of the innermost cause on its own line; the original object is dropped.
         /// </summary>
         public bool Login(string url, NetworkCredential credential)
         {
@@ -129,7 +129,7 @@
                     if (monitor.IsSslError)
                         throw new VantageApiClientExceptions(monitor.ErrorMessage);
                     // Passes a non-SSL failure to the outer handler, which turns it into the
-                    // generic connection message.
+                    // connection message with its reason.
                     throw ex;
                 }
                 finally
@@ -145,7 +145,7 @@
 
                 IsLoggedIn = false;
                 if (ex is VantageApiClientExceptions) throw ex;
-                throw new Exception($"Server is not available or access denied. Verify connection settings: URL {url}, user name ('{credential.UserName}').");
+                throw new Exception(GetConnectionFailureMessage(url, credential, ex));
             }
             return true;
         }
@@ -172,9 +172,27 @@
                 string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
 
             if (dtoProcessInfo == null)
-                throw new VantageApiClientExceptions($"Skill not found: {organization}/{department}/{processName}");
+                throw new VantageApiClientExceptions(GetSkillNotFoundMessage(processes, organization, department, processName));
 
             return dtoProcessInfo;
+        }
+
+        /// <summary>
+        /// Names the first part without a match, going from organization to department to skill, so
+        /// the user knows which setting to correct. Case is ignored, as in the lookup itself.
+        /// </summary>
+        private static string GetSkillNotFoundMessage(IList<DtoProcessInfo> processes, string organization, string department, string processName)
+        {
+            var message = $"Skill not found: {organization}/{department}/{processName}.";
+
+            var inOrganization = processes.Where(p => string.Equals(p.ClientName, organization, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!inOrganization.Any())
+                return $"{message} No available skill belongs to organization '{organization}'.";
+
+            if (!inOrganization.Any(p => string.Equals(p.ProjectName, department, StringComparison.OrdinalIgnoreCase)))
+                return $"{message} Organization '{organization}' has no available skill in department '{department}'.";
+
+            return $"{message} Department '{department}' of organization '{organization}' has no available skill named '{processName}'.";
         }
 
         public async Task<IList<DtoProcessInfo>> GetAllProcessesAsync()
@@ -465,24 +483,36 @@
 
         /// <summary>
         /// Never returns false: it returns true if LoadAllProcesses succeeds. Otherwise it throws
-        /// an Exception naming the URL and user, with the server's error text appended. It does not
-        /// check login, so _config must already exist, as it does inside Login.
+        /// an Exception naming the URL and user, with the innermost cause's text on its own line
+        /// and the caught exception as InnerException. It does not check login, so _config must
+        /// already exist, as it does inside Login.
         /// </summary>
         public bool TestConnection(string url, NetworkCredential credential)
         {
-            var ex = new Exception($"Server is not available or access denied. Verify connection settings: URL {url}, user name ('{credential.UserName}')).");
             try
             {
                 var processes = _config.LoadAllProcesses();
                 return true;
             }
-
             catch (Exception exc)
             {
-                ex = new Exception($"Server is not available or access denied. Verify connection settings: URL {url}, user name ('{credential.UserName}')). /r/n{exc.Message}");
-            }
-
-            throw ex;
+                throw new Exception(GetConnectionFailureMessage(url, credential, exc), exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection error text shared by Login and TestConnection: the settings to
+        /// verify on the first line, the reason on the second.
+        /// </summary>
+        private static string GetConnectionFailureMessage(string url, NetworkCredential credential, Exception cause)
+        {
+            // Wrappers such as AggregateException say little themselves; the innermost exception
+            // carries the specific text.
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return $"Server is not available or access denied. Verify connection settings: URL {url}, user name '{credential.UserName}'."
+                + Environment.NewLine + $"Reason: {cause.Message}";
         }
 
         /// <summary>
@@ -578,7 +608,7 @@
         private void EnsureLogin()
         {
             if (!IsLoggedIn)
-                throw new Exception("Vantage platform is not logged in");
+                throw new Exception("Not logged in to the server. Verify the connection settings and log in first.");
         }
 
         /// <summary>
